Bit strings can only be entered as unsigned decimal numbers. Bit masks are normally written in hexadecimal, so typing "0x1F" is rejected with a datatype error. Hex input with a 0x or 0X prefix should be accepted. Decimal input should keep working as it does now.

In SetControlString the text goes straight into ulong.TryParse(textValue, out number). That call only understands decimal digits. A user who types a mask as it appears in a device manual, such as "0x1F" or "0xFF", hits the else branch: the state becomes DatatypeMismatch and the generic "inappropriate to the datatype" message is returned. The comment above the parse even says that a hex form fails. For a BITSTRING, where each bit usually means a flag, this is the most awkward part of editing.

I want a prefix-based choice. Text that starts with 0x or 0X, compared ordinally and ignoring case, is parsed as hexadecimal. I strip the two prefix characters and call ulong.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Everything else goes through the existing decimal call unchanged, so current input and the bool path through MakeStringValue behave exactly as before. I prefer the prefix over guessing, because treating "10" as hex would silently change existing decimal input. A prefix is also unambiguous with the decimal path. NumberStyles and CultureInfo need a using for System.Globalization.

After parsing, number flows into the same range checks as before. The single-byte test number < (1UL << bitSize) and the bit-packing loop with its number == 0 overflow check stay as they are, so hex values are limited by the bit size just like decimal ones. Take "0xFF" with bit size 8 in byte mode. Today it gives DatatypeMismatch from the parse failure. With the change it gives 255, a Valid state, and the stored byte 0xFF. Take "0x1F" with bit size 4. It parses to 31, fails 31 < 16, and now yields the "does not fit into the datatype" message instead of the generic one. A bare "0x" leaves an empty string, which fails to parse and still ends as DatatypeMismatch. So does a hex number too long for a ulong. Null keeps failing because of the explicit null check before StartsWith.

Display stays decimal, so GetControlString and GetLastValueString are unaffected. Tests should cover the following: upper and lower case prefixes, a hex value at the bit-size limit and one just above it in both single-byte and byte-array mode, "0x" alone, and unchanged decimal parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JaldeMex.DtmGuiLibrary
 {
@@ -170,9 +171,18 @@
             valueStateTemp = valueState;
 
             ulong number;
-            // Only unsigned decimal text is accepted; a sign, a hex form or an empty string fails
-            // and ends as DatatypeMismatch.
-            bool result = ulong.TryParse(textValue, out number);
+            bool result;
+            // Decimal text is accepted, and hexadecimal text with a 0x or 0X prefix so that bit
+            // masks can be typed as they are usually written. Anything else, an empty string or a
+            // bare prefix included, fails and ends as DatatypeMismatch.
+            if (textValue != null && textValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                result = ulong.TryParse(textValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            else
+            {
+                result = ulong.TryParse(textValue, out number);
+            }
             if (result)
             {
                 if (isByte)
